The dialog typewriter only keeps its pace at high frame rates. It can reveal at most one character per frame, and any time beyond that is thrown away. At 30 fps a message types out at 30 characters a second instead of the intended 40, and at 20 fps it runs at half speed. The pauses after commas and sentence ends also stretch to whole frames. Text should appear at the same real-time pace on every machine, with the same pauses, and each new message should still show its first character right away.

DialogTween keeps a float t as the delay still owed before the next character. Each frame it subtracts Time.deltaTime * 40 from t and checks t <= 0 with a single if. When that check passes, it sets t back to 1 and reveals exactly one character. A space sets t to 0 instead, sentence punctuation sets it to 15, and a comma sets it to 5. The comment over this block says it shows one character every 1/40 second, with a 0.375 s pause after sentence punctuation and a 0.125 s pause after a comma.

That promise only holds when a frame lasts less than 1/40 second. The loop has two frame-rate dependencies. First, it can never reveal more than one character per frame, because the test is an if and not a loop. Second, the overshoot is discarded: whatever t went below zero is lost when it is set back to 1 or 15. On a slower machine, or during a hitch, the typing falls behind and never catches up.

Take "A long, long, long hello to you all." at a steady 30 fps, where Time.deltaTime * 40 is about 1.333. In the first frame t goes from 0 to -1.333, 'A' appears and t becomes 1. In the next frame t is -0.333, the space appears and t becomes 0. Then 'l' appears and t becomes 1, then 'o', and so on. One character arrives per frame, so the rate is 30 per second, and a third of a step is dropped every time. The comma sets t to 5, which needs four frames to go below zero, about 0.133 s instead of 0.125 s. At 20 fps the numbers get worse: two steps pass per frame but still only one character shows, so the text types at half the intended speed.

The fix that the existing counter already suggests is to treat t as a running balance. Each character adds its cost to the balance rather than overwriting it, and the single if becomes a while, so every character that is due this frame is revealed before yielding. The costs stay as the comment describes: one step for an ordinary character, none for a space, 15 for '.', '!', ':' and '?', and 5 for a comma. I compute the cost in the existing switch as a local steps value that defaults to 1, then add it to t after the switch. That keeps the switch's cases and their grouping exactly as they are and only changes what they assign.

I considered two other approaches. One is to derive the visible index from elapsed time by precomputing cumulative costs for the whole message. That is more code, and the per-character tag handling would have to be replayed from the start each time. The other is WaitForSeconds per character, which is still quantised to frames and still cannot reveal two characters in one frame. The balance approach is the smallest correct change and leaves the tag logic untouched.

Where the time is subtracted matters. Today the subtraction runs at the top of the loop, before anything has been revealed. In the very first pass that uses the deltaTime of the frame in which ShowDialog or Say was called, which is time from before the message existed. With the old discard-everything behaviour that was harmless, because t was reset to 1 anyway. With a carried balance it would not be harmless. A 0.5 s frame just before the dialog opens would credit 20 steps and dump "A long, long, lo" on screen at once. So I move the subtraction to just after yield return null. The first pass then starts with t at 0, shows the first character immediately as it does today, and only real elapsed frames count afterwards.

The inner loop's condition also needs !done. Once the last index is reached, the existing check sets done, and without that guard the while would keep going and read past the end of filtered whenever the balance is still non-positive. A trailing space or a long frame near the end would cause exactly that. With the guard, the inner loop stops on the last character, and the outer loop exits after the same final yield it performs today.

Because several characters can now be revealed in one pass, writing responseText.text inside the inner loop would set the component's text once per character only for the last value to win. I move that assignment, with its comment about keeping partial rich text balanced, to just after the inner loop. That does not change what the player sees at the end of each frame. The text buffer is built per character exactly as before, and inCodeWord reflects the state after the last revealed character. The closing tag is therefore appended exactly when the visible prefix ends inside a code word. For the test string "[ab] c, d. e", a frame that reveals "[ab] c" in one go shows "[<color=#47F>ab</color>] c". A frame that stops after "[a" shows "[<color=#47F>a</color>".

The space case deserves a note. The old comment says the character after a space appears on the next frame, which effectively gave a space the cost of one frame, whatever that frame's length. With a carried balance, a space costs zero steps, so t stays where it was. If it was non-positive before the space, it still is, and the following character appears in the same frame. Since a space is invisible, showing the word after it in the same frame reads as the intended "no pause for spaces", and it no longer ties that gap to the frame length. I rewrite the comment to say exactly this, so it no longer claims a next-frame behaviour the code does not have.

The 40 becomes a named constant next to currentMessage and currentCoro. The rate is now referred to from the comment as well as the code, and it makes plain that t is measured in steps of 1/stepsPerSecond. The pause lengths in the comment, 0.375 s and 0.125 s, are still 15 and 5 steps at that rate. The header comment at the top gets one sentence saying that the typing keeps its pace in real time whatever the frame rate, since that is now a property of the class.

Several things stay as they are. The currentMessage comparison before the yield still abandons an old tween when a new message starts, and ShowDialog and Say still stop the previous coroutine themselves. The "\\n" replacement and the non-empty expectation are untouched. An empty message still throws on the first read of index 0, as its comment says, because that read has only moved from the if into the while. Time.timeScale of 0 still freezes the typing, since deltaTime is 0 and the balance does not fall.

At 30 fps the new lines give the following for the long hello. The first pass shows "A" and leaves t at 1. After the yield t is -0.333, so the space and then 'l' appear together, leaving t at 0.667. The next frame brings t to -0.667, 'o' appears and t is 0.333. The next brings t to -1, and 'n' and 'g' both appear. Over any second, 40 steps' worth of characters come out. At 20 fps two characters appear in most frames. In both cases a comma's 5 steps now last 0.125 s on average, not a whole number of frames.

A test should pin the pace rather than the frame count. In a play-mode test around ShowDialog("Bob", "A long, long, long hello to you all."), set a fixed capture delta of 1/20 s. After the same real time as at 1/60 s, responseText should hold the same prefix, within one character. It should also check that the first character is visible immediately after ShowDialog returns. With "[ab] c, d. e" and a single very long frame, the text should jump straight to a fully balanced string with no stray color tags.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog panel: the typed line picks a reply from the current Talker, and that reply,
  * or text passed to the static ShowDialog, is typed out by the DialogTween coroutine, one tween at
- * a time. ShowDialog goes through the instance that Start sets.
+ * a time. ShowDialog goes through the instance that Start sets. The typing keeps its pace in
+ * real time, whatever the frame rate.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,9 @@
 	string currentMessage;
 	IEnumerator currentCoro;
 
+	// How many delay steps pass per second while a message is typed out.
+	const float stepsPerSecond = 40;
+
 	IEnumerator DialogTween(string message) {
 		currentMessage = message;
 
@@ -106,12 +110,13 @@
 		bool done = false;
 		bool inCodeWord = false;
 		while (!done) {
-			// Shows one character every 1/40 second. A space sets t to 0, so the next character
-			// appears on the next frame; sentence punctuation sets it to 15, a 0.375 s pause, and
-			// a comma to 5, a 0.125 s pause.
-			t -= Time.deltaTime * 40;
-			if (t <= 0) {
-				t = 1;
+			// t is the delay still owed before the next character, in steps of 1/stepsPerSecond,
+			// that is 1/40 second. Each character adds one step; a space adds none, so the
+			// character after it appears in the same frame; sentence punctuation adds 15, a
+			// 0.375 s pause, and a comma 5, a 0.125 s pause. Whatever a frame overshoots is kept
+			// for the next character, and every character that is due is shown in the same frame,
+			// so a frame longer than a step does not slow the typing down.
+			while (t <= 0 && !done) {
 				i++;
 				char nextChar = filtered[i];
 
@@ -127,30 +132,32 @@
 					text += "<color=#47F>";
 				}
 
-				// Text inside square brackets is coloured, and while inside, a closing tag is
-				// appended so the partial rich text stays balanced; for example, "[ke" shows as
-				// "[<color=#47F>ke</color>".
-				responseText.text = text + (inCodeWord ? "</color>" : string.Empty);
-
+				float steps = 1;
 				switch (nextChar) {
 					case ' ':
-						t = 0;
+						steps = 0;
 						break;
 					case '.':
 					case '!':
 					case ':':
 					case '?':
-						t = 15;
+						steps = 15;
 						break;
 					case ',':
-						t = 5;
+						steps = 5;
 						break;
 				}
+				t += steps;
 
 				if (i >= filtered.Length - 1) {
 					done = true;
 				}
 			}
+
+			// Text inside square brackets is coloured, and while inside, a closing tag is
+			// appended so the partial rich text stays balanced; for example, "[ke" shows as
+			// "[<color=#47F>ke</color>".
+			responseText.text = text + (inCodeWord ? "</color>" : string.Empty);
 
 			if (currentMessage != message) {
 				/* A new message has been tweened! Leave this old one alone. */
@@ -158,6 +165,10 @@
 			}
 
 			yield return null;
+
+			// Time is counted only once a frame of this message is over, so a long frame before
+			// the message started does not reveal part of it at once.
+			t -= Time.deltaTime * stepsPerSecond;
 		}
 	}
 }
